Moving old clips from Videos\POV into the clips folder gets a single chance, whatever comes of it. If a clip is in use at that start, or the clips folder's disk is full, the clip is left in the old folder for good. One subfolder that can't be read is worse: no clip is moved, and the move still counts as done. Clips then stay out of the library. We want everything reachable to be moved, and whatever had to stay to be tried again on later starts until nothing is left, with the log saying so.

PrepareClipsFolder treats the merge of the old folder as a one-time step guarded by OldClipsFoldersMerged. The trouble is that the flag goes to true right after the call to Merge, and Merge returns nothing, so the caller has no idea how it went. The flag really means "a merge was attempted", while its name and the comment above the method promise that the clips were moved.

There are two ways to fail. A single file that can't be moved is caught in the loop and logged, and the loop goes on, which is right for that start. Before the loop, though, the listing is one EnumerateFiles call with SearchOption.AllDirectories, turned into a list in one go. If any folder below the old one refuses to be read, the exception comes out of ToList, the catch logs it and Merge returns before moving a single file. In both cases the flag is then set and the next start skips the step.

Take an old folder holding GameA\a.mp4 and GameB\b.mp4, with b.mp4 held open by a player so that its move fails. Today a.mp4 goes across, the failure for b.mp4 is logged, OldClipsFoldersMerged becomes true and the method returns true. From the second start on nobody looks at b.mp4 again. With the new lines Merge counts one item left and returns false, the flag stays false, and the next start finds only b.mp4 in the old folder. Once the player is closed it moves, and the flag is set then.

Now let GameB be a folder the user has no right to read. Today the listing throws, a.mp4 stays where it is as well, and the merge is still marked done. With the new lines GameB is logged and counted while a.mp4 is listed and moved. The merge remains open because of GameB, and if the rights are repaired later its clips follow on the next start.

For the listing I could pass EnumerationOptions with IgnoreInaccessible, which is shorter. But that skips unreadable folders silently, and then Merge would report success with clips still sitting in one of them, which is the same mistake in a quieter form. So I walk the tree myself with a stack, one folder at a time, with the try inside the loop. Each unreadable folder costs only what is in it, is logged with the wording used today, and is counted. If a listing breaks off halfway, the files already added stay in the list, and that does no harm because they are real files to move.

Merge starts its count of leftovers from the unreadable folders, adds one for each file whose move fails, and returns whether the count is zero. I prefer that to checking afterwards whether the old folder is empty: game folders that have been emptied are not deleted here, so emptiness would need a second walk, and that walk would meet the same unreadable folder again.

Two cases have to keep closing the step at once. When the clips folder lies inside the old one or around it, moving would send files into themselves, and another start doesn't change that. When the old folder doesn't exist there is nothing to move. Both still set the flag without calling Merge, and the order of the checks is kept, so a nested pair never reaches it.

The return value changes in one situation. After an incomplete merge the method no longer reports a change. That suits the caller at startup, which saves the settings only on true: the flag is still false, so there is nothing new to save. The existing test expects true on a first call and false on a second, and that still holds whenever the first merge completes.

The price is that something permanently stuck is tried on every start, with a walk of the old folder and a few log lines each time. I accept that, since the old folder shrinks to what is stuck, and a closing line gives the number left and says the next start tries again. Another consequence is that files put into the old folder while the merge is open are moved too, which fits the aim of one library folder. A name that is already taken still gets the numbered suffix, so a retry should not overwrite anything.

A test should hold one file open without sharing in the old folder next to a free one, call the method, and check that the free file has moved, the flag is false and the result is false. After releasing the file, a second call should move it and return true, and a third should return false. The unreadable folder needs changed access rights, which is more awkward to set up, but it deserves its own case: the readable neighbour must move and the flag must stay false. The nested case should be pinned as well, with the flag set on the first call and no file moved.

@@ -33,8 +33,9 @@
     /// <summary>
     /// Settles the clips folder before anything records into it, and says whether the settings
     /// changed (the caller saves them). A folder that can't be made or written to (a drive that is
-    /// gone, a folder without rights) gives way to the Videos folder. Once, the clips that earlier
+    /// gone, a folder without rights) gives way to the Videos folder. The clips that earlier
     /// versions kept in Videos\POV are moved into the clips folder, so the library is one folder.
+    /// That is over once no clip had to stay behind; until then every start tries the rest again.
     /// </summary>
     public static bool PrepareClipsFolder(Settings settings, Action<string> log)
     {
@@ -48,11 +49,16 @@
         }
         if (!settings.OldClipsFoldersMerged)
         {
-            // A clips folder inside the old one (or around it) would be moved into itself.
-            if (!Nested(settings.ClipsFolder, Settings.FallbackClipsFolder) && Directory.Exists(Settings.FallbackClipsFolder))
-                Merge(Settings.FallbackClipsFolder, settings.ClipsFolder, log);
-            settings.OldClipsFoldersMerged = true;
-            changed = true;
+            // A clips folder inside the old one (or around it) would be moved into itself, and no
+            // later start changes that; a merge that left something behind is worth another try.
+            var done = Nested(settings.ClipsFolder, Settings.FallbackClipsFolder)
+                || !Directory.Exists(Settings.FallbackClipsFolder)
+                || Merge(Settings.FallbackClipsFolder, settings.ClipsFolder, log);
+            if (done)
+            {
+                settings.OldClipsFoldersMerged = true;
+                changed = true;
+            }
         }
         return changed;
     }
@@ -76,13 +82,13 @@
     }
 
     /// <summary>Moves every file across, keeping its game folder; a taken name gets " (2)". A
-    /// file that can't be moved stays where it is, and is logged.</summary>
-    static void Merge(string from, string to, Action<string> log)
+    /// file that can't be moved, or a folder that can't be read, stays where it is, and is logged.
+    /// True when nothing had to stay behind.</summary>
+    static bool Merge(string from, string to, Action<string> log)
     {
         var moved = 0;
-        List<string> files;
-        try { files = Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories).ToList(); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { log("old clips folder unreadable: " + ex.Message); return; }
+        var files = new List<string>();
+        var left = ListFiles(from, files, log);
         foreach (var file in files)
         {
             try
@@ -100,10 +106,36 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                left++;
                 log($"couldn't move {file} into the clips folder: {ex.Message}");
             }
         }
         if (moved > 0) log($"moved {moved} files from the old clips folder {from} into {to}");
+        if (left > 0) log($"{left} files or folders stay in the old clips folder {from}; the next start tries again");
+        return left == 0;
+    }
+
+    /// <summary>Adds the files in a folder and in everything below it to the list. A folder that
+    /// can't be read is logged and passed over; returns how many of those there were.</summary>
+    static int ListFiles(string root, List<string> files, Action<string> log)
+    {
+        var unreadable = 0;
+        var folders = new Stack<string>();
+        folders.Push(root);
+        while (folders.TryPop(out var folder))
+        {
+            try
+            {
+                files.AddRange(Directory.EnumerateFiles(folder));
+                foreach (var sub in Directory.EnumerateDirectories(folder)) folders.Push(sub);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                unreadable++;
+                log("old clips folder unreadable: " + ex.Message);
+            }
+        }
+        return unreadable;
     }
 
     static bool Nested(string a, string b)
